The login screen's flow is hard to follow because the same steps are written out in several places. The Login and Register buttons each start the open-panel sequence by hand. Switching between the select panel and the login panel is spread across Show and the open coroutine. Going back to the main screen is written twice. RefreshLabels is called on every Show but does nothing, while the Facebook label is set inline next to it.

Please tidy this so each step is written once. RefreshLabels should actually refresh the Facebook link/unlink label. Everything else the screen does, and the order it does it in, must stay the same.

The screen has two panels. There is a select panel with the Login, Register and Facebook buttons, and a login panel that opens in either Login or Register mode. Show sets the Facebook label from `ProfileManager.GetCurrentProfile().FacebookLinked`, hides `_loginPanel`, activates `_selectPanel`, calls `RefreshLabels`, and hides the loading indicator. `LoginShowCoroutine` fires the "Hide" trigger on `_animator` and waits for the length of the current layer-0 state. It then deactivates `_selectPanel` and calls `_loginPanel.Show(scrType)`. `OnLoginClick` and `OnRegisterClick` each contain their own `StartCoroutine(LoginShowCoroutine(...))` line.

Several things are awkward here. The pair of statements that decides which panel is visible appears twice, once in each direction: Show turns the login panel off and the select panel on, and the coroutine does the reverse. If a third panel state is ever added, both places must be kept in step by hand. The two click handlers repeat the same start-coroutine line and differ only in the enum value. `OnBack` and `OnReturn` both call `_menu.ShowScr(ScrType.Main)`. Finally, `RefreshLabels` is a public, empty method that Show calls, while the one label that actually depends on the profile is set three lines above that call. That is the most misleading part: the name promises work that happens somewhere else.

I want each of these steps to exist once, under a name that says what it is. I'll add a private `ShowSelectPanel` and a private `ShowLoginPanel(LoginScrType)`. These become the only two places that flip the panels, and they keep the exact statement order used today. `ShowSelectPanel` calls `_loginPanel.Hide()` and then `_selectPanel.SetActive(true)`. `ShowLoginPanel` calls `_selectPanel.SetActive(false)` and then `_loginPanel.Show(scrType)`. I'll add a private `OpenLoginPanel(LoginScrType)` that both click handlers call. I'll also add a private `ReturnToMain` that both `OnBack` and `OnReturn` call. The Facebook label line moves into `RefreshLabels`.

Another option would be a single `SetPanels(bool selectVisible, LoginScrType mode)`. But the login panel only needs a mode when it is being shown, so a flag that makes the mode meaningless half the time is worse than two small methods. I also considered merging the two click handlers into one that takes a parameter. I'm rejecting that because the handlers are wired by name. The play tests click `ScrLogin.OnLoginClick` and `ScrLogin.OnRegisterClick`, and button bindings in the scene probably point at those same names. Both stay public and parameterless.

`LoginShowCoroutine` is public and keeps its name and signature. Other code might start it directly, and I don't want to break that. Its body keeps the same shape: set the trigger, wait, then switch panels. The wait value is now read through a small private method that returns `_animator.GetCurrentAnimatorStateInfo(0).length`, and the method carries the layer-0 comment that used to sit above the yield. The argument to `WaitForSeconds` is still evaluated immediately after `SetTrigger("Hide")` in the same frame. So the state whose length gets measured is the same one as before, including the quirk that the trigger has probably not taken effect yet. I'm not changing that timing. This task is a tidy-up, not a fix to the animation wait.

Ordering inside Show shifts slightly. Today the Facebook label is set first, then the panels switch, then the empty `RefreshLabels` runs. After the change, the panels switch first and then `RefreshLabels` sets the label. The label is a TextMeshPro text on this screen and has nothing to do with the panel switch. `_loginPanel.Hide()` probably doesn't touch it, so the end state after Show is identical. `Loader.HideLoadingIndicator()` still runs last, and `base.Show()` still runs first.

There is one difference a caller could notice, and it is intended. `RefreshLabels` is public, and today calling it does nothing. After the change it re-reads the profile and sets the link or unlink text. Take a profile where `FacebookLinked` is true. Show currently leaves `_fbLabel` showing `UIStrings.BTN_FB_UNLINK`, and it still will. Suppose the Facebook sign-in component then unlinks the profile and something calls `RefreshLabels`. Today the button keeps saying unlink. Afterwards it says `UIStrings.BTN_FB_LINK`. That is what the method's name has always suggested, and nothing can have depended on it doing nothing.

I'm leaving the login and register labels in `Init`. They are fixed strings that don't depend on the profile. Moving them into `RefreshLabels` would also mean `Init` calls into `ProfileManager`, which may not be ready at that point. The Init comment about `_animator` being pointed at the select panel stays true, because `LoginShowCoroutine` still triggers and measures that animator.

Here is the Register button as an example. Today `OnRegisterClick` starts `LoginShowCoroutine(LoginScrType.Register)`. The trigger fires, the coroutine waits the measured length, the select panel goes inactive, and `_loginPanel.Show(LoginScrType.Register)` runs. After the change, `OnRegisterClick` calls `OpenLoginPanel(LoginScrType.Register)`, which starts the same coroutine with the same argument. The coroutine then runs `ShowLoginPanel(LoginScrType.Register)`, which performs the same two calls in the same order. The Login button goes the same way with `LoginScrType.Login`. The back path is also unchanged: `OnBack` still calls `base.OnBack()` before switching to `ScrType.Main`.

`OnReturn` keeps its sequence. It goes to the main screen, saves the profile, logs the player name, refreshes the coins text, and hides the loading indicator. Only its first call becomes `ReturnToMain()`. The comment about saving before refreshing the coins is still accurate. `OnFbClick`, `OnlyConnected`, `ShowTopPanel` and the Facebook permission list are untouched. The file header's description of Show, which hides the login panel and shows the select panel, remains true.

`LoginPanel` calls `GetComponentInParent<ScrLogin>().Show()` to come back to the select screen. That path now goes through `ShowSelectPanel`, so the panel state after returning from the login panel is the same as on first entry.

For tests, the existing play tests already click through Login and Register and should pass unchanged. A useful extra check is that after Show the select panel is active and the login panel is hidden, and that after each click and its wait the opposite holds, with the login panel in the matching mode. A second check should flip `FacebookLinked` on the current profile, call `RefreshLabels`, and confirm that the label text switches between `BTN_FB_LINK` and `BTN_FB_UNLINK`. That pins down the one behaviour that is new.

@@ -46,42 +46,72 @@
 	public override void OnBack()
 	{
 		base.OnBack();
+		ReturnToMain();
+	}
+
+	void ReturnToMain()
+	{
 		_menu.ShowScr(ScrType.Main);
 	}
 
+	// Sets the labels whose text depends on the current profile. Show calls this every time the
+	// screen opens, so the Facebook button always matches whether the profile is linked.
 	public void RefreshLabels()
 	{
+		_fbLabel.SetText(ProfileManager.GetCurrentProfile().FacebookLinked ? UIStrings.BTN_FB_UNLINK : UIStrings.BTN_FB_LINK);
 	}
 
 	public override void Show()
 	{
 		base.Show();
-		_fbLabel.SetText(ProfileManager.GetCurrentProfile().FacebookLinked ? UIStrings.BTN_FB_UNLINK : UIStrings.BTN_FB_LINK);
-		_loginPanel.Hide();
-		_selectPanel.SetActive(true);
+		ShowSelectPanel();
 		RefreshLabels();
 		Loader.HideLoadingIndicator();
 	}
 
+	// The select panel and the login panel are never visible together; these two methods are the
+	// only places that switch between them.
+	void ShowSelectPanel()
+	{
+		_loginPanel.Hide();
+		_selectPanel.SetActive(true);
+	}
+
+	void ShowLoginPanel(LoginScrType scrType)
+	{
+		_selectPanel.SetActive(false);
+		_loginPanel.Show(scrType);
+	}
+
 	public void OnLoginClick()
 	{
-		StartCoroutine(LoginShowCoroutine(LoginScrType.Login));
+		OpenLoginPanel(LoginScrType.Login);
+	}
+
+	public void OnRegisterClick()
+	{
+		OpenLoginPanel(LoginScrType.Register);
+	}
+
+	// Both the Login and Register buttons end here; only the mode given to the login panel differs.
+	void OpenLoginPanel(LoginScrType scrType)
+	{
+		StartCoroutine(LoginShowCoroutine(scrType));
 	}
 
 	public IEnumerator LoginShowCoroutine(LoginScrType scrType)
 	{
 		_animator.SetTrigger("Hide");
-		// Waits for the length of the animation state playing on layer 0.
-		yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
+		yield return new WaitForSeconds(CurrentSelectAnimationLength());
 		// The select panel is hidden only after the animation wait, and then the login panel opens
 		// in the requested mode.
-		_selectPanel.SetActive(false);
-		_loginPanel.Show(scrType);
+		ShowLoginPanel(scrType);
 	}
 
-	public void OnRegisterClick()
+	// Length of the animation state playing on layer 0 of the select panel's animator.
+	float CurrentSelectAnimationLength()
 	{
-		StartCoroutine(LoginShowCoroutine(LoginScrType.Register));
+		return _animator.GetCurrentAnimatorStateInfo(0).length;
 	}
 
 	public void OnFbClick()
@@ -91,7 +121,7 @@
 
 	public void OnReturn()
 	{
-		_menu.ShowScr(ScrType.Main);
+		ReturnToMain();
 		// The profile is saved before the coin display is refreshed.
 		ProfileManager.SaveCurrentProfile();
         Debug.Log(ProfileManager.GetCurrentProfile().GetPlayerName());
